The capability flags gathered at startup report input hardware that is not there. If Unity's joystick name list holds only empty entries, which it can keep for controller slots that were unplugged, the object still claims a joystick is connected. The game then shows joystick tutorial text and sets up joystick-specific behaviour on a machine with no controller. Multi-touch is reported from a Unity handling setting rather than from the hardware, so a mouse-only desktop can claim multi-touch support. Only real, connected hardware should be reported. Multi-touch should never be reported where touch itself is unsupported.

The constructor decides `hasJoystick` by checking whether `Input.GetJoystickNames()` has any entries at all. A length of zero gives false, and anything else gives true. The comment above the check says the same: true as soon as Unity reports at least one joystick name. The list Unity returns is not a list of connected devices, though. It is a list of joystick slots. When a controller is unplugged, Unity can leave that slot in the array as an empty string instead of dropping it. This is most likely in the editor, where the input state survives between play sessions. A length test counts these blank slots as real controllers.

This matters beyond this class. The game builds its tutorial text from `SystemProp.hasJoystick` and picks `TextJoystick` when that flag is set and `TextJoystick` is not empty. It also passes the flag into the `TutorialManager` constructor. A stale blank slot therefore produces joystick prompts for a player who only has a keyboard and mouse. That is a visible bug, not just a cosmetic inaccuracy in a flag.

Take the array `{ "" }`. Today its length is 1, so `hasJoystick` is true and `IsInputMethodSupported("Joystick")` returns true. With the fix it should be false. For `{ "", "Wireless Controller" }`, both today's code and the fixed code should give true, because one real name is present. The rule I want is that at least one entry must be a non-blank name. An entry of only spaces is as useless as an empty one, so I treat whitespace-only names as blank too.

I put that rule in a small private static helper, `HasConnectedJoystick`, that takes the name array. The constructor then sets `hasJoystick` from it in one line. Keeping the check out of the constructor means the rule can be tested directly with hand-built arrays, without a Unity input backend. The helper also returns false for a null array. Unity probably never returns null here, but the helper should not depend on that. I test blankness with `string.IsNullOrEmpty` plus a `Trim().Length` check rather than `string.IsNullOrWhiteSpace`, because the older scripting runtimes this project may still target probably lack the latter.

The second false positive comes from `multiTouchSupported`, which is read straight from `Input.multiTouchEnabled`. That property describes whether Unity handles several simultaneous touches. It is a setting that a script can even write, not a statement about the screen. On desktop platforms it probably reads true with no touch hardware present. As a result, `IsInputMethodSupported("MultiTouch")` can return true while `IsInputMethodSupported("Touch")` returns false, which makes no sense. Multi-touch needs touch. In the constructor I therefore set the flag to `this.touchSupported && Input.multiTouchEnabled`. That line runs after `touchSupported` is assigned, so the order of assignments is safe.

The properties all have public setters, and the class comment invites callers to set them when devices change later. Someone who clears `touchSupported` after construction would still leave `multiTouchSupported` true. For that reason, the "MultiTouch" branch of `IsInputMethodSupported` also requires `this.touchSupported`. A caller who sets both flags to true still gets true, and that is the only case where multi-touch should pass. With `touchSupported` false and `multiTouchSupported` true, today's code answers true for "MultiTouch". The new code answers false. `AreAllInputMethodsSupported` goes through `IsInputMethodSupported`, so it follows the same rule with no change of its own.

I considered two alternatives. One is to use `Input.touchCount` or `Input.GetJoystickNames()` at query time instead of at construction. That would change the documented "read once" contract and the cost of every query, which is a separate decision from fixing wrong answers. The other is to clean up blank joystick names inside `IsInputMethodSupported`. That would leave `hasJoystick` itself wrong, yet `hasJoystick` is exactly what the game reads directly. The correction belongs where the flag is computed.

Nothing else in the behaviour moves. Matching stays case-insensitive. Unknown names still return false, and a null name still throws. Keyboard detection still rests on the desktop platform flags. Mouse and plain touch detection are untouched. The only observable differences are the two false positives disappearing: `hasJoystick` becomes false when the name list holds only blank entries, and multi-touch is no longer reported without touch.

The comments have to follow. The old comment on the joystick check becomes false, so I replace it with one that explains the blank-slot reason. The class summary gains a sentence about both rules. The summary on `IsInputMethodSupported` says that MultiTouch also requires Touch. The `hasJoystick` and `multiTouchSupported` properties get short summaries, because their names suggest the raw Unity values and they no longer are.

A test should pin down the helper on these arrays: null, an empty array, `{ "" }`, `{ "  " }`, `{ null }`, `{ "", "Pad" }` and `{ "Pad" }`. Only the last two should give true. For the query method, build an instance, set `touchSupported` false and `multiTouchSupported` true, and check that "MultiTouch" and a list containing "Touch" and "MultiTouch" both fail. With both flags set to true, both should pass.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads input and platform capabilities once, in the constructor. Devices connected later are not
-/// seen unless a property is set.
+/// seen unless a property is set. Empty joystick slots do not count as a joystick, and multi-touch
+/// is only reported on hardware that supports touch at all.
 /// </summary>
 public class SystemProperties {
 	public SystemProperties() {
@@ -12,7 +13,9 @@
 		this.touchSupported = Input.touchSupported;
 		this.OSFamily = SystemInfo.operatingSystemFamily.ToString();
 		this.runtimePlatform = Application.platform;
-		this.multiTouchSupported = Input.multiTouchEnabled;
+		// Input.multiTouchEnabled is a handling setting, not a hardware capability, and can be true
+		// on machines without any touch screen. Multi-touch needs touch support first.
+		this.multiTouchSupported = this.touchSupported && Input.multiTouchEnabled;
 
 		// Editor and player builds count as the same platform.
 		this.isWindowsPlatform = runtimePlatform == RuntimePlatform.WindowsEditor || runtimePlatform == RuntimePlatform.WindowsPlayer;
@@ -21,13 +24,27 @@
 		this.isWebGLPlatform = runtimePlatform == RuntimePlatform.WebGLPlayer;
 		this.isWindowsStorePlatform = runtimePlatform == RuntimePlatform.WSAPlayerX86 || runtimePlatform == RuntimePlatform.WSAPlayerARM || runtimePlatform == RuntimePlatform.WSAPlayerX64;
 
-		// True as soon as Unity reports at least one joystick name.
-		if (Input.GetJoystickNames().Length == 0) {
-			this.hasJoystick = false;
+		// Unity can keep empty entries in the name list for slots whose controller was unplugged,
+		// so only a non-blank name counts as a connected joystick.
+		this.hasJoystick = HasConnectedJoystick(Input.GetJoystickNames());
+	}
+
+	/// <summary>
+	/// True when at least one entry is a non-blank name. A null or empty list, or one holding only
+	/// null, empty or whitespace names, returns false.
+	/// </summary>
+	private static bool HasConnectedJoystick(string[] joystickNames) {
+		if (joystickNames == null) {
+			return false;
 		}
-		else {
-			this.hasJoystick = true;
+
+		foreach (string joystickName in joystickNames) {
+			if (!string.IsNullOrEmpty(joystickName) && joystickName.Trim().Length > 0) {
+				return true;
+			}
 		}
+
+		return false;
 	}
 
 	public string OSFamily { get; set; }
@@ -35,7 +52,13 @@
 
 	public bool hasMouse { get; set; }
 	public bool touchSupported { get; set; }
+	/// <summary>
+	/// True when at least one joystick with a non-blank name was connected at construction.
+	/// </summary>
 	public bool hasJoystick { get; set; }
+	/// <summary>
+	/// True only when touch is supported and Unity handles multiple touches.
+	/// </summary>
 	public bool multiTouchSupported { get; set; }
 
 	public bool isWindowsPlatform { get; set; }
@@ -55,7 +78,8 @@
 
 	/// <summary>
 	/// Matching is case-insensitive, so "mouse" matches MOUSE. Unknown names return false, and a
-	/// null name throws NullReferenceException.
+	/// null name throws NullReferenceException. MultiTouch also requires Touch, so clearing
+	/// touchSupported disables both.
 	/// </summary>
 	public bool IsInputMethodSupported(string inputMethod) {
 		if (inputMethod.Equals(InputMethodStrings.JOYSTICK, StringComparison.InvariantCultureIgnoreCase) && this.hasJoystick) {
@@ -67,7 +91,8 @@
 		if (inputMethod.Equals(InputMethodStrings.TOUCH, StringComparison.InvariantCultureIgnoreCase) && this.touchSupported) {
 			return true;
 		}
-		if (inputMethod.Equals(InputMethodStrings.MULTITOUCH, StringComparison.InvariantCultureIgnoreCase) && this.multiTouchSupported) {
+		// Multi-touch is a refinement of touch; a caller that clears touchSupported turns it off too.
+		if (inputMethod.Equals(InputMethodStrings.MULTITOUCH, StringComparison.InvariantCultureIgnoreCase) && this.multiTouchSupported && this.touchSupported) {
 			return true;
 		}
 		// Keyboard support is assumed from the desktop platform flags, not detected.
